The game collection in the small-account window shows every favourite in one unsorted list, and there is no way to narrow it down. Someone with many collected games and servers has to scroll the whole list to find the one to enter or delete. Add a filter box to the collection side that narrows the list, as the user types, to entries whose game name or server name contains the text, ignoring case. The list and Enter/Delete must keep working on whatever remains. Show how many entries are visible out of the total, and let Esc clear the filter.

Right now `LoadCollection` does two jobs at once. It asks `GameDoAction.getColGamebyId` for the current user's favourites and then fills `gameListView` straight from the result. Each item shows the game name, then the server name (`sname`) as a sub-item, and keeps the `Collection` in `Tag`. Nothing keeps the fetched list once the items are built, so the only copy of the data sits in the list view. That is why filtering has nowhere to start from: narrowing the view would throw away the entries that are hidden, and getting them back would mean another call to the server.

So the first step is to keep the fetched list in a field, `allCols`. I split `LoadCollection` into a fetch step and a display step. `LoadCollection` still makes the same call with the same user id. It stores the result, or an empty list when the call returns null, which matches the old null check. Then it hands off to `ApplyGameFilter`, and that method alone builds the list view from `allCols` using the current filter text. Each item is built the same way as before: game name as the text, `sname` as the sub-item, and the `Collection` in `Tag`. The enter and delete handlers cast `Tag` back to `Collection`, so they keep working on a filtered list with no change of their own.

I also considered hiding or recolouring items in place instead of rebuilding the list. But `ListView` has no per-item visibility, and rebuilding already follows the file's own pattern of `BeginUpdate`, `Clear` and `EndUpdate`. A rebuild per keystroke over a personal favourites list costs nothing worth measuring. A second fetch per keystroke would, so the filter works only on the stored list.

Matching goes in a small static helper. An empty key matches everything, so the list looks exactly as it does today when the box is empty. Otherwise an entry matches if `game.game_name` or `sname` contains the trimmed key, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison because names are mostly Chinese, where case does not apply, and for Latin server tags such as "S1" or "s1" plain case-insensitivity is what a user expects. Culture rules would add nothing. `StringComparison` comes from `System`, which the file already imports. The helper checks each string for null before calling `IndexOf`, because an entry with a missing server name should simply fail to match on that field. It should not crash the whole filter. Today a null `sname` only gives an empty sub-item, so it must not become an error now.

The user should be able to tell when a filter is hiding things. Otherwise a forgotten keyword looks like lost favourites. While a key is set, `ApplyGameFilter` counts the items it adds and sets `gameLabel` to "游戏收藏（shown/total）". When the key is empty it sets the label back to the plain "游戏收藏" it has today. `gameLabel` is `AutoSize`, so the longer text just widens it, and nothing sits to its right at that height.

For example, take three favourites: game A on server "一区", game A on server "二区", and game B on server "一区". With the filter box empty, the current code and the new code give the same three rows, and the heading reads "游戏收藏". If I type "一区", the present code has no box to type into. The new code shows two rows, A/一区 and B/一区, and the heading reads "游戏收藏（2/3）". If I type "b" instead, it keeps only game B, matching on the game name without regard to case, and the heading reads "游戏收藏（1/3）".

Deleting a favourite while filtered needs no special handling. `delGameButton_Click` calls `delColGameById` and then `LoadCollection`. That call fetches again, replaces `allCols`, and applies the same filter text, because the box keeps its content. Under the filter "一区", deleting A/一区 leaves one row and a heading of "游戏收藏（1/2）". When the filter matches nothing the list is empty, and the existing "请选择要进入的游戏" and "请选择要删除的收藏" prompts still cover a click with no selection.

Typing drives the filtering. A `TextChanged` handler on the new box calls `ApplyGameFilter`, so there is no separate search button. A `KeyDown` handler clears the box on Esc, but only when it has text. That way Esc on an empty box keeps its usual meaning. It marks the key as handled and suppresses it so the text box does not beep. Clearing the text fires `TextChanged`, and that restores the full list and the plain heading. The form sets no `CancelButton`, so Esc does not close the dialog today, and catching it in the box takes nothing away.

Then the layout. The collection column runs from x 290 to 590, and the list view currently ends at y 300, just above the button row at 312. I shorten `gameListView` to a height of 230, so it now ends at y 270. The filter label goes at (290, 283) and the text box at (335, 280), 255 wide so it ends at 590 like the list. That puts the filter on the same baseline as the password row on the left, which uses 283 and 280, so the two columns stay aligned and the window size does not change. The new box takes tab index 8, after the existing controls, so the current tab order stays the same.

Order of construction matters a little. The constructor runs `InitializeComponent` before `LoadCollection`, so `filterTextBox` and `gameLabel` exist by the time `ApplyGameFilter` reads them. `allCols` starts as an empty list rather than null. That keeps any early `TextChanged` harmless, although no text is set during initialisation anyway.

Nothing public changes. `OpenGameEvent`, `UpdateSmallEvent` and their handler fields keep their signatures. `GameView` and `MainWebView` create the form and subscribe exactly as before, and the account test that opens the form as a modal through the multi-user button should behave the same as long as it does not type into the new box. The small-account side is left alone. `LoadSmallUser`, adding and removing small accounts, and how `enterButton_Click` picks the user name are untouched.

A test should pin down a few things. With an empty filter every favourite is listed and the heading is plain. A key matches the server name as well as the game name, without regard to case, and the heading shows shown/total. Entering a game from a filtered list raises `OpenGameEventHandler` with that row's host, name and sid. Deleting under a filter keeps the filter and updates the count. Esc in the box restores the full list.

@@ -34,6 +34,13 @@
         private ColumnHeader serverColumn;
         private Button enterButton;
         private Button delGameButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
+        /// <summary>
+        /// 当前用户的全部收藏，筛选时从这里取
+        /// </summary>
+        private List<Collection> allCols = new List<Collection>();
 
         public SmallForm()
         {
@@ -69,20 +76,54 @@
         /// </summary>
         private void LoadCollection()
         {
+            List<Collection> cols = GameDoAction.getColGamebyId(AllGlobalData.curuser.user_id);
+            allCols = cols != null ? cols : new List<Collection>();
+            ApplyGameFilter();
+        }
+
+        /// <summary>
+        /// 按筛选关键字（游戏名或服务器名，忽略大小写）显示收藏
+        /// </summary>
+        private void ApplyGameFilter()
+        {
+            string key = filterTextBox.Text.Trim();
+            int shown = 0;
             gameListView.BeginUpdate();
             gameListView.Items.Clear();
-            List<Collection> cols = GameDoAction.getColGamebyId(AllGlobalData.curuser.user_id);
-            if (cols != null)
-            {
-                foreach (Collection col in cols)
+            foreach (Collection col in allCols)
+            {
+                if (!MatchFilter(col, key))
                 {
-                    ListViewItem item = new ListViewItem(col.game.game_name);
-                    item.SubItems.Add(col.sname);
-                    item.Tag = col;
-                    gameListView.Items.Add(item);
+                    continue;
                 }
+                ListViewItem item = new ListViewItem(col.game.game_name);
+                item.SubItems.Add(col.sname);
+                item.Tag = col;
+                gameListView.Items.Add(item);
+                shown++;
             }
             gameListView.EndUpdate();
+            if (key.Length == 0)
+            {
+                gameLabel.Text = "游戏收藏";
+            }
+            else
+            {
+                gameLabel.Text = "游戏收藏（" + shown + "/" + allCols.Count + "）";
+            }
+        }
+
+        private static bool MatchFilter(Collection col, string key)
+        {
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            if (col.game.game_name != null && col.game.game_name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return col.sname != null && col.sname.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void UpdateSmall()
@@ -190,6 +231,23 @@
             Collection col = (Collection)gameListView.SelectedItems[0].Tag;
             GameDoAction.delColGameById(col.id);
             LoadCollection();
+        }
+
+        //筛选收藏
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyGameFilter();
+        }
+
+        //Esc清空筛选
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterTextBox.Text.Length > 0)
+            {
+                filterTextBox.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -211,6 +269,8 @@
             this.serverColumn = new System.Windows.Forms.ColumnHeader();
             this.enterButton = new System.Windows.Forms.Button();
             this.delGameButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // smallLabel
@@ -308,7 +368,7 @@
             this.gameListView.Location = new System.Drawing.Point(290, 40);
             this.gameListView.MultiSelect = false;
             this.gameListView.Name = "gameListView";
-            this.gameListView.Size = new System.Drawing.Size(300, 260);
+            this.gameListView.Size = new System.Drawing.Size(300, 230);
             this.gameListView.TabIndex = 5;
             this.gameListView.View = System.Windows.Forms.View.Details;
             // 
@@ -341,6 +401,22 @@
             this.delGameButton.Text = "删除";
             this.delGameButton.UseVisualStyleBackColor = true;
             this.delGameButton.Click += new System.EventHandler(this.delGameButton_Click);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(290, 283);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "筛选";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(335, 280);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(255, 21);
+            this.filterTextBox.TabIndex = 8;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // SmallForm
             // 
@@ -358,6 +434,8 @@
             this.Controls.Add(this.gameListView);
             this.Controls.Add(this.enterButton);
             this.Controls.Add(this.delGameButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
